An integer data value can be created from a `long`, but reading it back as a CLR value only works while the number fits in an `int`. Anything larger throws an overflow error, so values such as big identifiers or millisecond timestamps go in and cannot come out. Integers across the whole `long` range should be readable, while those that fit in an `int` must still come back as `int`.

`FromObject` and `ToObject` are meant to be each other's reverse, and for integers they are not. `FromObject` accepts both `int` and `long` and tags either one "I", writing its digits in the invariant culture. `ToObject` then reads every "I" text with `int.Parse`. The tag does not record which width went in, so a `long` outside the `int` range produces a perfectly good value that the reading side cannot handle.

Two inputs show it. `FromObject(42L)` stores "42", and `ToObject` gives back the `int` 42, both now and afterwards. `FromObject(5000000000L)` stores "5000000000", and `ToObject` currently throws `OverflowException`, because the limit of `int` is 2147483647. With the new lines the `int` attempt fails quietly, the text is parsed as a `long`, and the caller receives 5000000000 as a boxed `long`.

I could return `long` for every integer, which would be simpler, but a caller that unboxes with `(int)` would then get an `InvalidCastException` even for 42. A separate type tag for wide integers would keep the width, but the tag is part of how values are stored, and I don't want to alter that for a problem that lies only in reading. So I keep `int` as the first choice and fall back to `long` only where `int` has no answer. The serializer writes a value from its text through `getVal`, so its output is unaffected.

The fallback goes through `long.Parse` rather than a second quiet attempt, so bad text still fails loudly. "abc" still gives a `FormatException`, a null text still gives an `ArgumentNullException`, and digits too large even for `long` still give an `OverflowException`, although the message may now speak of the wider type. `int.TryParse` needs its number style spelled out, and `NumberStyles.Integer` is what `int.Parse` uses by default, so signs and surrounding spaces are accepted as before. One trap is worth a comment: the two results must be returned by separate statements, because a conditional expression over `int` and `long` would widen the `int` before boxing and lose exactly the guarantee I want to keep.

What a caller may notice is that a large integer now arrives as a `long` instead of an exception. Code that casts the result straight to `int` would fail at the cast for such a value, where it used to fail inside `ToObject`; whether any caller does so still has to be checked. The width is also not remembered, so a small `long` comes back as an `int`, and I say so in the comments. A test should pin the returned type as well as the number: 2147483647 and -2147483648 as `int`, 2147483648 and -2147483649 as `long`, `long.MinValue` and `long.MaxValue` surviving the round trip, and 9223372036854775808 still overflowing.

@@ -68,13 +68,30 @@
             return v;
         }
 
-        /// <summary>The CLR value: int, double, bool, DateTime, TimeSpan or string.</summary>
+        /// <summary>
+        /// Reads integer text as an int where it fits and as a long otherwise. Text that is no
+        /// integer throws FormatException, and one beyond the range of long OverflowException.
+        /// </summary>
+        private static object ParseInteger(string text)
+        {
+            // The two results are returned separately: a conditional expression would widen the
+            // int to long before boxing, and callers that unbox an int would fail.
+            int narrow;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out narrow))
+                return narrow;
+            return long.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The CLR value: int, double, bool, DateTime, TimeSpan or string. An integer outside the
+        /// range of int is returned as a long.
+        /// </summary>
         public static object ToObject(Value v)
         {
             switch (v.getTypeTag())
             {
                 // The invariant culture keeps parsing independent of the machine's locale.
-                case "I": return int.Parse(v.val, CultureInfo.InvariantCulture);
+                case "I": return ParseInteger(v.val);
                 // With the invariant culture, "3.5" parses to 3.5 even where the local decimal
                 // separator is a comma.
                 case "F": return double.Parse(v.val, CultureInfo.InvariantCulture);
@@ -96,7 +113,8 @@
         public static Value FromObject(object o)
         {
             // Both int and long are tagged "I" and written in invariant digits, so 42 becomes
-            // "42".
+            // "42". The tag does not keep the width: ToObject gives 42L back as an int, and only
+            // a number outside the range of int, such as 5000000000, back as a long.
             if (o is int || o is long) return MakeFrom("I", Convert.ToString(o, CultureInfo.InvariantCulture));
             // float and decimal are also tagged "F", and ToObject always returns a double. So 2.5m
             // comes back as 2.5 of type double, not as the type that went in.
